Players who already have saved car data never receive cars added to the config later. Loading takes the saved list as it is, so a save made when the config had fewer cars stays short. GetData then returns null for the new indexes, and callers that index straight into IsHave crash. Existing saves should gain the new config cars, and each player's progress on the old cars must stay untouched.

ChangeLocalData has two paths. When the stored string under "CarInfoConfigData" is empty, it copies every entry from carInfoConfig and saves them. Otherwise it rebuilds each CarInfo from the saved JSON and stops there. Nothing in that second path compares the saved list with the config. A player whose save was made when the config held four cars therefore keeps four records forever, even after the config grows to six. GetData(5) then fails its bounds check, logs "数据不存在" and returns null. Callers such as the one doing GetData(5).IsHave[1] dereference the result directly, so that call probably ends in a NullReferenceException instead of a missing car.

The fix belongs at the end of the saved-data path, once the saved records are in localCarInfoData. Any config entry at a position past the saved count gets appended by calling carInfoConfig.GetInfo(i), the same call the first-run path uses. After that the list is written back. I match by position and not by the Index field. The first run copies the config in order, and GetData works by position, so position is already how record i and config entry i correspond. Matching on Index would bring in a second notion of identity that nothing else in the class uses. I also considered merging fields of existing records with the config, for example updated prices. I rejected it because it would overwrite saved IsHave and Choice values, and those are player progress.

Records the player already has are never touched, and the JSON shape and key stay the same, so saved data keeps working. If the save holds more records than the config, the loop runs zero times and nothing is trimmed. If the config is empty, nothing is appended. The save happens only when the count actually grew, so normal launches do not rewrite storage. Calling SetData() for that save reuses the existing serialization without repeating it. The header comment describes loading, so it has to mention the new top-up. The comment saying GetData(i) returns the i-th saved record stays true for the saved part, and the new entries follow after it.

Take a save with four records and a config with six. Today the list has four entries and GetData(4) and GetData(5) return null. With the change, the four saved records load first, with their IsHave values intact, and config entries 4 and 5 are appended. The list of six is then saved, so the next launch loads six from storage and appends nothing. For a save with six records and a six-entry config, the behaviour is unchanged: six records and no extra write.

A test should seed storage with JSON for fewer cars than the config holds, run ChangeLocalData, and then check three things. The count should equal the config count. The earlier records should keep their saved IsHave arrays. The stored string should now contain the full list.

@@ -1,8 +1,11 @@
 /*
  * Keeps the per-car data list as a static-instance component and persists it as JSON through
  * GameData under one key. On Start it loads the saved JSON. If nothing has been saved yet, it
- * copies every entry from the config, then saves them. Other code reads entries through GetData,
- * changes them, and calls SetData to write the whole list back.
+ * copies every entry from the config, then saves them. If the saved list is shorter than the
+ * config, the config entries past the saved count are appended after the saved records and the
+ * list is saved again, so cars added to the config later reach existing saves without touching
+ * the saved records. Other code reads entries through GetData, changes them, and calls SetData
+ * to write the whole list back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,6 +138,20 @@
                 // record.
                 localCarInfoData.Add(_localCarInfo);
             }
+
+            // A save made before new cars were added to the config stops short of it. Append the
+            // missing config entries by position so their indexes exist, keeping saved records as
+            // they are, and save only when something was appended.
+            int savedCount = localCarInfoData.Count;
+            for (int i = savedCount; i < carInfoConfig._CarInfo.Count; i++)
+            {
+                localCarInfoData.Add(carInfoConfig.GetInfo(i));
+            }
+
+            if (localCarInfoData.Count > savedCount)
+            {
+                SetData();
+            }
         }
     }
 }
